Renaming a page, or changing its ID or page group, leaves the page's Attributes showing the values it was loaded with. A page loaded without a usable id has the same mismatch: its ID is worked out, but Attributes has no id, or an empty one. Attributes should always agree with Name, ID and PageGroup, so code reading either side sees the same page.

A page keeps its name, ID and page group twice: once in a field behind a property, and once in the attribute map under name, id and pgroup. The constructor that reads a node fills both, because it sets the matching property and then writes every attribute into m_attributes. After that the two drift apart, since the setters of Name, ID and PageGroup touch only their own fields, plus the cached translation in the case of Name.

That matters because both sides are used. The grid view code assigns page.Name, and the tab page takes its Name from the property while handing Attributes on separately. Take a node with name="Camera" and pgroup="Video". After loading, both sides say Camera. Set Name to "Entrance" and today the property returns Entrance while the map still holds Camera. With the setter also writing the map, both return Entrance. The derived ID has the same flaw: for that node ID becomes whatever StringTools.ToXMLID returns for Camera, but the map gets no id entry at all. With id="" in the node, the map keeps the empty string beside a derived ID.

I want the setters to own their map entries, so that no caller has to remember a second write. Patching the callers that rename pages would leave the next one free to make the same mistake, and building the map afresh on each read of Attributes would hand out a different object each time. The setters and the constructor now have to agree on the three attribute names, so I put those in private constants. In the constructor, the three known attributes go through their properties, which store them in the map, and only the remaining attributes need the direct write. The map therefore still receives every attribute of the node, in the same order as before.

The visible differences are that Attributes follows later assignments, and that a derived ID now appears there as id. Setting one of these properties on a page that never had the attribute also creates the entry, which I accept because the property then has a value worth reporting. A null assigned to a property goes into the map as null; I expect the map to take that, but it still has to be checked against AttributesClass. Setting Name does not recompute ID, and clearing the cached translation stays as it is. Copying a page probably carries the map and the fields across as they stand, so a copy should agree whenever its source does.

A test should load a page from a node, assign Name, ID and PageGroup, and compare each with its map entry. It should also load one node without id and one with an empty id, and expect the map's id to equal ID both times. A last case should check that an unrelated attribute on the node still reaches the map unchanged.

@@ -14,6 +14,13 @@
 {
 	public class ConfigXmlPage
     {
+        // Attributes that are also exposed as properties; the property setters keep both in step.
+        private const string NameAttribute = "name";
+
+        private const string IdAttribute = "id";
+
+        private const string PageGroupAttribute = "pgroup";
+
         private AttributesClass m_attributes = new AttributesClass();
 
         private string m_name = "";
@@ -38,6 +45,9 @@
         /// </summary>
         public string NameTranslated => m_nameTranslated = m_nameTranslated?? DynLayoutTools.tr(Name, Name);
 
+        /// <summary>
+        /// Setting the name also updates the name entry in Attributes.
+        /// </summary>
         public string Name
 		{
 			get
@@ -48,9 +58,13 @@
 			{
 				m_name = value;
 				m_nameTranslated = null;
-			}
-		}
-
+				m_attributes[NameAttribute] = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting the ID also updates the id entry in Attributes.
+		/// </summary>
 		public string ID
 		{
 			get
@@ -60,9 +74,13 @@
 			set
 			{
 				m_id = value;
-			}
-		}
-
+				m_attributes[IdAttribute] = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting the page group also updates the pgroup entry in Attributes.
+		/// </summary>
 		public string PageGroup
 		{
 			get
@@ -72,6 +90,7 @@
 			set
 			{
 				m_pageGroup = value;
+				m_attributes[PageGroupAttribute] = value;
 			}
 		}
 
@@ -122,22 +141,27 @@
 			{
 				foreach (XmlAttribute attribute in node.Attributes)
 				{
-					if (attribute.Name == "name")
+					// The properties store their own entry in the map.
+					if (attribute.Name == NameAttribute)
 					{
 						Name = attribute.Value;
 					}
-					else if (attribute.Name == "id")
+					else if (attribute.Name == IdAttribute)
 					{
 						ID = attribute.Value;
 					}
-					else if (attribute.Name == "pgroup")
+					else if (attribute.Name == PageGroupAttribute)
 					{
 						PageGroup = attribute.Value;
 					}
-					m_attributes[attribute.Name] = attribute.Value;
+					else
+					{
+						m_attributes[attribute.Name] = attribute.Value;
+					}
 				}
 
-				// With no id attribute, the ID is built from the name by StringTools.ToXMLID.
+				// With no id attribute, or an empty one, the ID is built from the name by
+				// StringTools.ToXMLID and stored in the map as well.
 				if (string.IsNullOrEmpty(ID))
 				{
 					ID = StringTools.ToXMLID(Name);
